Every filtered view of the same item type reports the same name to data binding, so two views with different filters can't be told apart by that name. Let the owner of a view give it its own name, keeping today's name when none is given.

GetListName returns typeof(T).Name whatever instance it is called on and whatever listAccessors holds. That is a reasonable default, but this class exists to present filtered lists, and it is natural to have several over one item type. With T as Customer, a view of active customers and a view of archived ones both answer "Customer". A consumer that selects layout by list name, as the Windows Forms DataGrid does when it matches a table style's mapping name, can't give them different treatment.

I add a read/write ListName property on the instance and let GetListName use it. A constructor argument is the other obvious place, but there is already a constructor taking a filterProvider, and a view may well be created by code other than the form that knows which name it wants. A property serves both cases and leaves construction alone. The backing field has to be per instance, unlike the static _properties next to it, because static state would give every view of the type the same name again.

The custom name describes this list only, so it applies when listAccessors is null or empty. With accessors present the question concerns a nested list, and I keep the typeof(T).Name answer there rather than put the view's name on something else. A null or empty ListName falls back to the type name, which also gives a way to reset it. Setting the property raises no notification, so its comment tells callers to set it before binding. The base class probably has no member called ListName, but that should be checked to avoid hiding one.

For a Customer view with ListName set to "ArchivedCustomers", GetListName(null) gives "Customer" under the present code and "ArchivedCustomers" afterwards; a view left unnamed still gives "Customer". Tests should pin down both results, the reset through null and the empty string, an empty accessor array behaving like null, a non-empty one still giving "Customer", and two views of one type keeping separate names.

@@ -27,6 +27,22 @@
         /// <param name="filterProvider"></param>
         public WORMapperFilteredBindingList(IList<T> list, FilterProvider filterProvider)
             : base(list, filterProvider) { }
+
+        #endregion
+
+        #region ListName
+
+        private string _listName;
+
+        /// <summary>
+        /// Gets or sets the name this list reports to data binding; set it before binding.
+        /// Defaults to the name of the item type, also when set to null or an empty string.
+        /// </summary>
+        public string ListName
+        {
+            get { return string.IsNullOrEmpty(_listName) ? typeof(T).Name : _listName; }
+            set { _listName = value; }
+        }
 
         #endregion
 
@@ -96,6 +112,10 @@
         public string GetListName(
             System.ComponentModel.PropertyDescriptor[] listAccessors)
         {
+            // the custom name belongs to this list only, not to nested lists
+            if (listAccessors == null || listAccessors.Length == 0)
+                return ListName;
+
             return typeof(T).Name;
         }
 
